The bottom label of this element always shows in one fixed dark red, so a screen that places it on a different background cannot keep the text readable. Let callers choose that colour, before or after the element is built, with today's colour as the default.

CreateBottomLabel assigns oi.color a literal NF of 0.4862745, 0.101960786, 0 and 1. Nothing in OS lets a caller influence that value at the point where it is set, so the only way to get another colour is to find the label with id 13 in the finished element and overwrite it from outside. That ties the caller to how the element is put together inside.

I give OS a public BottomLabelColor property backed by a field that starts with the same four values. A constructor parameter is the other obvious route, but there are already two constructors, and a value fixed at construction would not help a screen that changes its background later. The setter therefore stores the value and, if the label has already been built, passes it on to that label. For this, CreateBottomLabel has to remember the label it creates. The remark about the stat labels using the same values describes the default, so it moves to the field.

Order of calls is the main edge case. Before the label exists the reference is null, so the setter only stores the colour and the build picks it up. If the element is built again, the reference moves to the newest label, which also starts with the stored colour. The field initializer runs before the base constructor, so the default is in place even if the base class should trigger a build early.

A caller that never touches the property gets 0.4862745, 0.101960786, 0, 1 as now. With new NF(1f, 1f, 1f, 1f) assigned before the build, the present code has no place to put it and the label stays dark red, while the new code creates it white. Assigned after the build, the same value replaces the colour on the existing label. A test should pin down those three cases: the untouched default, a colour set before, and a colour set after.

@@ -15,6 +15,23 @@
 {
     public sealed class OS : OI
     {
+        // The default uses the same NF values the stat labels use for their FK, applied to the
+        // bottom label as its element color instead.
+        private NF bottomLabelColor = new NF(0.4862745f, 0.101960786f, 0f, 1f);
+        private OI bottomLabel;
+
+        // Can be set before or after UC; a label that is already built is recolored at once.
+        public NF BottomLabelColor
+        {
+            get { return this.bottomLabelColor; }
+            set
+            {
+                this.bottomLabelColor = value;
+                if (this.bottomLabel != null)
+                    this.bottomLabel.color = value;
+            }
+        }
+
         public OS()
         {
         }
@@ -68,9 +85,8 @@
             oi.name = System.String.Empty;
             oi.enabled = true;
             oi.clipChildren = false;
-            // These are the same NF values the stat labels use for their FK, applied here as the
-            // element color instead.
-            oi.color = new NF(0.4862745f, 0.101960786f, 0f, 1f);
+            oi.color = this.bottomLabelColor;
+            this.bottomLabel = oi;
             oi.elementVisual = new ZK(XOB.A(19755), new EK(EK.HorizontalAlign.HCENTER, EK.VerticalAlign.BOTTOM), XOB.A(13474), 18, (FK)null, commons.ui.visual.TextFormattingType.NONE);
             // This label is bottom-aligned with -6 in the last offset slot, while the top label
             // uses -1 in the second slot.
